When refreshing the MGate endpoint fails, the old address stays in use for its whole cache interval, half an hour at 1800 seconds, even if the service recovers at once. After a failure, another refresh should be tried within about five minutes, so position reports don't keep going to a stale server.

When the fetch throws and an endpoint is already held, the catch block calls ResetCachedTime and returns the old endpoint. ResetCachedTime sets _cachedTime to the current time, so a failed refresh earns the same lifetime as a successful one. One dropped connection at the wrong moment therefore pins a possibly outdated address for the full interval. This matters most for an endpoint handed in at start: StartAsync accepts one from its caller, and that address may come from an earlier session.

I want the fallback to stay, because an old address is better than none, but with a shorter life. Leaving the endpoint expired would be simpler, yet every later call would then go back to the network during an outage, and each of those could probably wait a long time. A bounded retry interval sits between the two. I add a ResetCachedTime overload that takes the number of seconds, and the catch block passes 300. The parameterless method is public, so it keeps its meaning of a full new interval.

The overload moves _cachedTime back so that only the retry time is left of the interval. Take an endpoint with interval 1800 and a refresh that fails at 10:00:00. Today _cachedTime becomes 10:00:00, and the endpoint expires only after 10:30:00. With 300 it becomes 09:35:00, so at 10:05:00 the elapsed time is exactly 1800 and still valid, and at 10:05:01 it is expired. An endpoint built with an interval of 60 must not live longer because of a failure, so I take the smaller of the two values; it still gets 60 seconds, as now.

With no endpoint held, the exception still reaches the caller. The comments on the class, on the reset method and in the catch block all describe the old timing, so they have to follow. A test should pin that a failed refresh returns the old address, that no new fetch happens inside the retry time, that one does happen after it, and that a short interval is not stretched to 300.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Server endpoint with an age limit. IsExpired is true once more than the interval in
-        /// seconds has passed since construction or the last ResetCachedTime. With 1800, an
+        /// seconds has passed since construction or the last ResetCachedTime, or sooner when
+        /// ResetCachedTime was given a shorter retry interval. With 1800, an
         /// endpoint cached at 10:00:00 is still valid at 10:30:00, because elapsed 1800 is not
         /// greater than 1800, and is expired at 10:30:01.
         /// </summary>
@@ -73,12 +74,20 @@
                 _cachedTime = DateTime.Now;
             }
             /// <summary>
-            /// Used when a refresh fails, so the old endpoint gets a full new interval before the
-            /// next fetch attempt.
+            /// Gives the endpoint a full new interval, counted from now.
             /// </summary>
             public void ResetCachedTime()
             {
                 _cachedTime = DateTime.Now;
+            }
+            /// <summary>
+            /// Used when a refresh fails, so the old endpoint stays valid for retryInterval seconds
+            /// only, and never longer than its own interval.
+            /// </summary>
+            public void ResetCachedTime(int retryInterval)
+            {
+                var remaining = Math.Min(retryInterval, _cacheInterval);
+                _cachedTime = DateTime.Now.AddSeconds(remaining - _cacheInterval);
             }
         }
 
@@ -729,12 +738,11 @@
             }
             catch (Exception)
             {
-                // On failure the old endpoint is reused with its time reset, so no fetch is tried
-                // again until its interval runs out. Only when no endpoint exists does the
-                // exception reach the caller.
+                // On failure the old endpoint is reused for at most 300 seconds, then a fetch is
+                // tried again. Only when no endpoint exists does the exception reach the caller.
                 if (_mgateAddress != null)
                 {
-                    _mgateAddress.ResetCachedTime();
+                    _mgateAddress.ResetCachedTime(300);
                     return _mgateAddress;
                 }
                 else
